The tests that wait for a job give up in the wrong places. A job that finishes during the last pause is judged by its stale state, and a job the service does not list yet ends the test at once. The wait also has no real time limit, because slow requests are not counted. The test that reposts a job with its returned metadata never looks at the first job again, so it may end with that job still running. Waiting should be bounded in time, tolerate a late listing and always judge a fresh read. The repost test should also confirm the first job's result.

Two tests wait for a job with nearly the same `for` loop: up to 50 tries, with `Thread.Sleep(200)` in the iterator section. One reads over the bus until the state is `JobState.Succeeded`, the other over HTTP until it is `"FAILED"`. The iterator section runs after every pass and before the condition is checked, and that order causes the first fault. The loop sleeps once more after it has already read the wanted state, and after the 50th read it sleeps and then leaves without reading again.

The second consequence is the serious one. Suppose reads are practically instant and a job succeeds 9.9 seconds after the first read. The 50th read takes place at about 9.8 seconds and still finds the job unfinished. The loop then sleeps until 10.0 seconds, `tries` reaches 50, and `Assert.Equal(JobState.Succeeded, job.State)` judges the state from 9.8 seconds. The test fails although the job has succeeded. With a deadline of 30 seconds and a read after each pause, the same job is found at about 10.0 seconds and the test passes.

The second fault is that 50 tries are not a time limit. Only the sleeps add up to 10 seconds, while the reads are not counted. A bus request may take up to its 10000 ms timeout, and the HTTP client has no timeout set here, so the much longer `HttpClient` default of 100 seconds applies. If every read takes 5 seconds and the job never settles, the present loop runs for about 260 seconds. Under a 30-second deadline, reads start at 0, 5.2, 10.4 and so on. The one that starts at 31.2 seconds is the last, so the wait ends at about 36 seconds.

The third fault is `Single()` inside both loops. The loop is there to wait, yet an empty list makes `Single()` throw on the spot, with a message about an empty sequence that says nothing about the job. Whether the service can answer a creation before the job appears in its listing still has to be checked, but a polling loop should not depend on that. `SingleOrDefault()` turns an empty list into null, which I can treat as a reason to read again. It still throws when one jid yields two jobs, so that check keeps its strength.

I could repair each loop where it stands, but the correct form needs a clock, a final read after the deadline and a null case, and keeping two copies of that in step is how such mistakes come back. I therefore want one generic `WaitForJob<T>` that takes a read and a condition. The bus test hands it a `Job` and the HTTP tests hand it a `JObject`, so the two forms need no common type. A small `ReadJobOverHttp` keeps the query in one place, since two tests now need it.

The order inside the helper matters. It notes whether the deadline has passed before it reads, not after. A read that starts after the deadline is therefore the last one, and its result is always the one that is judged. If the condition holds, the helper returns immediately without another sleep. If it does not hold on the last read, the helper returns the job as it is, so the assertions in each test still report the actual state. Only a job that is still missing at that point fails inside the helper, with a message that says so.

A deadline only helps if a single read cannot run far beyond it. I set the HTTP client's `Timeout` from the same 10000 ms value that the bus requests use, and give that value a name. In the worst case a read starts just before 30 seconds, takes 10 seconds, and is followed by one pause and one more 10-second read, so the wait ends at roughly 50 seconds. The client timeout also covers the other HTTP requests these tests make. That seems reasonable to me, because job creation over the bus already has the same limit.

I considered stopping early when a job settles in the wrong state, for example when the bus job fails. That would need a reliable list of final states in both the bus and the HTTP form, and these tests only use one state in each. Guessing the remaining names would be fragile, so a wrong outcome still costs the full wait before the assertion fails.

The metadata test has a related gap. It posts a job, posts it again with the returned metadata, checks for `BadRequest` and `InvalidJobMetadata`, and ends. Nothing looks at the first job after that, so the host may be disposed while the job is still running, and a refused repost that damaged the first job would go unnoticed. I keep the order of the two posts as it is and wait for the first job only after the refusal has been checked, so the condition under which the repost is refused does not change.

For that wait I look at the returned value and not at the state text. The HTTP failure test already reads `job["result"]["return"][0]` and expects the echoed argument there, so the echo of `"again"` is a sound sign that the job has run. While the job is running the result may be missing altogether, and chained indexers would then fail on null. `SelectToken("result.return[0]")` gives null for a missing path, and casting that to `string` gives null as well, so the helper simply reads again.

All existing assertions remain and still judge the job returned by the wait. What the tests pin down in addition is that the jid of the first job still leads to exactly one job after the refusal, and that this job carries its own echo. One limit remains: if the service answers an unknown jid with an HTTP error and not with an empty list, `GetStringAsync` still throws at once. I leave that as it is, because an error status should not be hidden behind a retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,17 +25,59 @@
         private readonly SaltServiceHost _host;
         private readonly HttpClient _http = new HttpClient();
 
+        /// <summary>How long one request may take, over the bus as over HTTP.</summary>
+        private const int RequestTimeoutMilliseconds = 10000;
+
+        /// <summary>How long a job may take to come to the outcome a test waits for.</summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
         public SaltServiceTests(SaltWorld world)
         {
             _world = world;
             _host = world.StartHost();
             _http.BaseAddress = new Uri(world.WebPrefix);
+            _http.Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
         }
 
         public void Dispose()
         {
             _http.Dispose();
             _host.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a job until it is settled or <see cref="JobTimeout"/> is over, and returns it as last read.
+        /// A job that is not listed yet, read as null, is read again.
+        /// </summary>
+        private static T WaitForJob<T>(Func<T> read, Func<T, bool> isSettled)
+            where T : class
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the read, so that the job returned is never older than the timeout.
+                var isLastRead = waited.Elapsed >= JobTimeout;
+                var job = read();
+                if (job != null && isSettled(job))
+                {
+                    return job;
+                }
+
+                if (isLastRead)
+                {
+                    Assert.True(job != null, $"The job is not listed after {JobTimeout}.");
+                    return job;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private JObject ReadJobOverHttp(string jid)
+        {
+            return (JObject)JArray.Parse(_http.GetStringAsync("nisysmgmt/v1/jobs?jid=" + jid).Result).SingleOrDefault();
         }
 
         [Fact]
@@ -48,16 +91,14 @@
                     Target = new List<string> { SaltWorld.System },
                     Function = new List<string> { "test.echo" },
                     Arguments = new List<List<object>> { new List<object> { "over the bus" } },
-                }), 10000).ToSaltCreateJobResponse();
+                }), RequestTimeoutMilliseconds).ToSaltCreateJobResponse();
                 var jid = created.ResponseData.Jid;
                 Assert.Equal(new[] { "test.echo" }, created.ResponseData.Function);
 
-                Job job = null;
-                for (var tries = 0; tries < 50 && job?.State != JobState.Succeeded; tries++, Thread.Sleep(200))
-                {
-                    job = bus.PublishSynchronousMessage(new SaltGetJobsRequest(new GetJobsRequestData { Jid = jid }), 10000)
-                        .ToSaltGetJobsResponse().ResponseData.Jobs.Single();
-                }
+                Job job = WaitForJob(
+                    () => bus.PublishSynchronousMessage(new SaltGetJobsRequest(new GetJobsRequestData { Jid = jid }), RequestTimeoutMilliseconds)
+                        .ToSaltGetJobsResponse().ResponseData.Jobs.SingleOrDefault(),
+                    listed => listed.State == JobState.Succeeded);
 
                 Assert.Equal(JobState.Succeeded, job.State);
                 // The bus form carries each function's return as JSON text.
@@ -73,11 +114,7 @@
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             var jid = (string)JObject.Parse(created.Content.ReadAsStringAsync().Result)["jid"];
 
-            JObject job = null;
-            for (var tries = 0; tries < 50 && (string)job?["state"] != "FAILED"; tries++, Thread.Sleep(200))
-            {
-                job = (JObject)JArray.Parse(_http.GetStringAsync("nisysmgmt/v1/jobs?jid=" + jid).Result).Single();
-            }
+            var job = WaitForJob(() => ReadJobOverHttp(jid), listed => (string)listed["state"] == "FAILED");
 
             Assert.Equal("FAILED", (string)job["state"]);
             Assert.Equal(new[] { true, false }, job["result"]["success"].ToObject<bool[]>());
@@ -91,11 +128,17 @@
             var created = _http.PostAsync("nisysmgmt/v1/jobs", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
 
-            body["metadata"] = JObject.Parse(created.Content.ReadAsStringAsync().Result)["metadata"];
+            var createdJob = JObject.Parse(created.Content.ReadAsStringAsync().Result);
+            var jid = (string)createdJob["jid"];
+            body["metadata"] = createdJob["metadata"];
             var again = _http.PostAsync("nisysmgmt/v1/jobs", new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
 
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Contains("InvalidJobMetadata", again.Content.ReadAsStringAsync().Result);
+
+            // The refusal leaves the first job alone: it still runs to its own result.
+            var job = WaitForJob(() => ReadJobOverHttp(jid), listed => (string)listed.SelectToken("result.return[0]") == "again");
+            Assert.Equal("again", (string)job.SelectToken("result.return[0]"));
         }
 
         [Fact]
